When a private framework member cannot be found by reflection, the validator still answers "unsafe", and that answer looks the same as one based on the formatter's real state. Callers should be able to ask, per formatter, whether the answer is reliable, so that likely false positives can be told apart. Existing safe/unsafe answers must stay as they are.

IsSafe returns a single bool, and that bool covers two different situations. In the case without a page, the result is `_getMacKeyBytes?.Invoke(objectStateFormatter) != null`. This is false when the formatter really has no MAC key array, and equally false when the `_macKeyBytes` field was never found and the getter is null. The logged warning says that a member is missing, but it says nothing about which later answers are affected.

I add a separate public method, IsVerdictConclusive, and leave IsSafe alone. LosFormatterValidator calls IsSafe on its own instance of this class and combines the result in a boolean expression, so a different return type would break it. A single flag for the whole validator would be simpler, but too coarse: a missing `_macKeyBytes` field does not matter for a formatter that carries a page. The method therefore takes the formatter and looks only at the getters that its answer depends on.

If `_getPage` is null, it is unknown whether the page check or the MAC key check applies, so the method returns false even if a MAC key is present. Without a page, only `_getMacKeyBytes` matters. With a page, EnableViewStateMac being on settles the answer by itself, so a missing encrypted view state getter counts against the answer only when that flag is off. The argument is cast to ObjectStateFormatter, so a caller should pass only objects of that type. The header comment also needs a sentence about the new method.

Take a formatter with no page and a null `_macKeyBytes`. IsSafe gives false today and still does; the new method gives true if the field was found and false if it was not. For a page with EnableViewStateMac on and no encrypted view state getter, the new method gives true, and with the flag off it gives false. Tests should pin down these cases. The ones with missing members probably need the private getters set to null through reflection, because a normal framework may well provide every member.

@@ -4,7 +4,8 @@
  * Page, it counts as safe if that page has EnableViewStateMac on or reports encrypted view state.
  * Without a page it counts as safe only if a MAC key array is present. Each reflected member that
  * cannot be found leaves its getter null and logs a warning, and a null getter gives the unsafe
- * answer for that check.
+ * answer for that check. IsVerdictConclusive tells whether the answer for a given formatter was
+ * reached without depending on such a missing member.
  */
 using System;
 using System.Reflection;
@@ -96,5 +97,25 @@
             // With no page, a null _macKeyBytes gives false and any non-null array gives true.
             return _getMacKeyBytes?.Invoke(objectStateFormatter) != null;
         }
+
+        // Returns false when the answer of IsSafe for this formatter depends on a reflected member
+        // that was not found, so that an unsafe answer may be a false positive.
+        public bool IsVerdictConclusive(object thisObject)
+        {
+            // Without the page getter it is unknown which of the two checks applies.
+            if (_getPage == null)
+            {
+                return false;
+            }
+
+            var page = _getPage((ObjectStateFormatter)thisObject);
+            if (page == null)
+            {
+                return _getMacKeyBytes != null;
+            }
+
+            // EnableViewStateMac settles the answer on its own when it is on.
+            return _getContainsEncryptedViewState != null || _getEnableViewStateMac(page);
+        }
     }
 }
